The reflection-built settings panels cannot edit floating-point or decimal properties. A Double, Single or Decimal property on a configuration object gets a panel with its label and green tip but no input control, so the value can only be changed by editing the saved configuration by hand. These properties should get an editable box like integers do. Text that is not a valid number must not silently overwrite the stored value. The user should see a status message instead, and leaving the box should show the value actually stored. Stored values must not be rounded merely because they were displayed.

buildcontrol picks an editor by testing the runtime type name of cde.value in a fixed order. Names ending in "String" get a text box, names starting with "Boolean" or "Int" get a combo or a text box, a base type of "Enum" gets a drop-down of the enum's fields, and "DateTime" and "ArrayList" get a picker and a list box. Nothing tests for "Double", "Single" or "Decimal". None of the existing tests matches those names either: none ends in "String" or starts with "Int", and their base type is ValueType, not Enum. Such a property therefore falls through every branch. The method still adds the caption label and the tip label and still advances top by 42, so the panel looks complete but has nowhere to type. That is the gap I want to close.

The obvious route is to widen the Int branch, but that branch is wired to tbIntChanged. It parses with Int32.Parse and stores 0 for anything that does not parse. Reusing it would store a boxed Int32 into a Decimal property, and PropertyInfo.SetValue rejects that with an argument exception. The "store 0 on failure" rule is also harsh for fractional input. While someone types "-0.5", the first keystroke "-" would zero the setting. I would rather not copy that behaviour, so fractional types get their own branch and handlers.

The new branch goes directly before the Enum test. It matches the three type names exactly with Equals, because "Double", "Single" and "Decimal" are fixed names and a prefix test gains nothing. The box is laid out like the integer one: Top 2, Left 120, Width 100, the edited item in Tag, and ReadOnly from isReadonly. It is a single-row editor, so lstop stays 24 and the panel keeps its 40-pixel height. The tip label and the 42-pixel step of top stay exactly as they are for every other single-row editor.

Parsing needs to produce a value of the property's own type, otherwise SetValue fails just as it would with Int32. cde.value was read from the property by getNames, so cde.value.GetType() already is that type. A small private helper, parseNumber, takes the type and the text and calls Double.Parse, Single.Parse or Decimal.Parse. Decimal is the fallback because the branch only ever sends those three types. I keep it a chain of type comparisons rather than Convert.ChangeType. Convert.ChangeType would happily accept other types and hide the fact that only these three reach the handler.

The change handler, tbNumberChanged, runs on every TextChanged like the other text handlers. It assigns the parsed value to cde.value, calls setValue and clears errmsg. If parsing throws FormatException or OverflowException, it leaves both cde.value and the property untouched. It reports the text through errmsg as "\"text\" 不是有效的数字" for text that is not a number and "\"text\" 超出范围" for text out of range, then returns. The messages are in Chinese like the button captions in this panel. Keeping cde.value unchanged on failure matters beyond the property itself, because the next keystroke calls cde.value.GetType() again. If a failed parse had replaced cde.value with something else, the type would drift.

Because bad text leaves the property alone, the box can end up showing text that was never saved. A Leave handler, tbNumberLeave, fixes that by reading the property back with getValue and writing its formatted value into the box. This mirrors what tb_TextLeave already does for ordinary strings. It uses a null check instead of a string cast, since getValue returns null when no property matches the name. Writing the text back fires TextChanged once more, which parses the stored value, sets the same number again and clears the status message. That is harmless, and it tidies up the error message on exit.

Display formatting is the subtle part. On the older framework, plain ToString on a Double prints at most 15 significant digits. A stored 0.1 + 0.2 would therefore show as "0.3". The first TextChanged that re-parses that text, for example the one fired by the Leave handler, would then silently store 0.3, a different double. A formatNumber helper avoids this by using the "R" round-trip format for Double and Single, so the text always parses back to the identical value. Decimal has no "R" format and its ToString already prints every digit, including trailing zeros of the scale, so it keeps plain ToString. Both helpers go next to isReadonly, and buildcontrol uses formatNumber for the initial text as well as the Leave handler.

Here is an example. Take a Double property Ratio holding 0.5. Today buildcontrol gives a panel with the caption "Ratio" (or its hashtable label), the tip, and no box, and there is no way to change Ratio from the panel. With the new branch the box shows "0.5". Typing to "0.75" stores 0.75 and clears the status. Typing "abc" leaves Ratio at 0.75 and the status reads "\"abc\" 不是有效的数字". Tabbing out puts "0.75" back into the box.

A second example: a Decimal property Price holding 12.50m. The box shows "12.50". Typing forty digits of 9s makes Decimal.Parse throw OverflowException, so the status shows the 超出范围 message and Price stays 12.50m. Entering "1e3" fails with FormatException, because Decimal.Parse's default style accepts no exponent. A Double property would accept "1e3" as 1000. Being stricter for Decimal than for Double is an honest consequence of each type's default parsing rules, and I do not want to paper over it.

Culture is a real edge case. Parse and ToString both use the current culture, so whatever the box displays parses back correctly. Under a culture with a decimal comma, a user who types "0.5" gets the dot treated as a thousands separator, which yields 5 rather than an error. I still prefer the current culture over the invariant one. The initial text must match how the user reads numbers, and the integer editor already uses culture-dependent parsing. Using the invariant culture only here would make displayed and accepted formats disagree for everyone with a comma culture.

Intermediate keystrokes deserve a thought, since every TextChanged writes through. Typing "-" fails and leaves the old value. "-2" then parses. "1." parses as 1 under a dot culture. An empty box is a FormatException with the message "\"\" 不是有效的数字" and the value kept. Compare the integer editor, which would store 0 for an empty box; this difference is deliberate. Read-only names still go through isReadonly's substring test. A numeric property whose name happens to be contained in that list gets a read-only box, exactly as an integer one would.

Nothing else changes. The string, boolean, integer, enum, date and list editors keep their handlers and layout. Properties of other unhandled types still get the bare label panel. tbIntChanged keeps its store-0 behaviour, and errmsg stays a write-only sink that does nothing while tssl is null. The header comment, which says text results are reported via errmsg, gets a clause saying that numeric text that does not parse is reported there too.

A test should pin down several things. Building a panel for a Double, a Single and a Decimal property adds a TextBox whose Tag is the CEditControl. Setting valid text stores a value of the property's own type. Invalid or out-of-range text leaves the property unchanged and writes the matching message to a status label assigned to tssl. Firing Leave restores the formatted stored value. For a Double holding 0.1 + 0.2, the initial text round-trips without changing the stored bits.

@@ -5,7 +5,8 @@
  * runtime type of its value. Labels and green tips come from the shared hashtable, so
  * initHashtable should run before panels are built. The static top accumulates the vertical offset
  * across buildcontrol calls, and the change handlers route values through setValue, with text
- * results reported via errmsg.
+ * results reported via errmsg; numeric text that does not parse is reported there too and leaves
+ * the property unchanged.
  */
 using System;
 using System.Collections;
@@ -161,6 +162,35 @@
             // empty name, also counts as read-only.
             return "PciSerialNo,HdIndex,ChIndex,Chtype,Cct,ThIndex,CfgType".IndexOf(cde.name) >= 0;
         }
+		private static string formatNumber(object v)
+		{
+			// "R" keeps every digit of a Double or Single so that writing the text back does not
+			// round the stored value; Decimal already prints all of its digits.
+			if(v is Double)
+			{
+				return ((Double)v).ToString("R");
+			}
+			else if(v is Single)
+			{
+				return ((Single)v).ToString("R");
+			}
+			return v.ToString();
+		}
+
+		private static object parseNumber(Type t,string text)
+		{
+			// Parses with the current culture, the same one formatNumber uses to fill the box, and
+			// yields a value of the property's own type so SetValue accepts it.
+			if(t == typeof(Double))
+			{
+				return Double.Parse(text);
+			}
+			else if(t == typeof(Single))
+			{
+				return Single.Parse(text);
+			}
+			return Decimal.Parse(text);
+		}
 		public static int top=10;
 		/// <summary>
 		/// cde.value must be non-null, since its runtime type chooses the editor. Each call
@@ -241,6 +271,21 @@
 				tb.TextChanged+=new EventHandler(tbIntChanged);
 				p.Controls.Add(tb);
 			}
+			else if(type.Equals("Double") || type.Equals("Single") || type.Equals("Decimal"))
+			{
+				// Floating-point and decimal values share one box; text that does not parse leaves
+				// the property unchanged and is reported through errmsg.
+				TextBox tb = new TextBox();
+				tb.Tag = cde;
+				tb.Top = 2;
+				tb.Left = 120;
+				tb.Width = 100;
+				tb.Text = formatNumber(cde.value);
+				tb.ReadOnly = isReadonly(cde);
+				tb.TextChanged+=new EventHandler(tbNumberChanged);
+				tb.Leave+=new EventHandler(tbNumberLeave);
+				p.Controls.Add(tb);
+			}
 			else if(bType.Equals("Enum"))
 			{
 				CEditControl[] cb1 = getEnumFields(cde.value);
@@ -434,6 +479,17 @@
 			CEditControl cde = (CEditControl)(((TextBox)sender).Tag);
 			((TextBox)sender).Text = (string)getValue(cde);
 		}
+		private static void tbNumberLeave(Object sender, System.EventArgs e)
+		{
+			// Puts the stored value back into the box, so text that never parsed does not stay on
+			// screen looking saved.
+			CEditControl cde = (CEditControl)(((TextBox)sender).Tag);
+			object v = getValue(cde);
+			if(v != null)
+			{
+				((TextBox)sender).Text = formatNumber(v);
+			}
+		}
 		private static void tbIntChanged(Object sender, System.EventArgs e)
 		{
 			CEditControl cde = (CEditControl)(((TextBox)sender).Tag);
@@ -447,6 +503,28 @@
 				cde.value = 0;
 			}
 			setValue(cde);
+		}
+		private static void tbNumberChanged(Object sender, System.EventArgs e)
+		{
+			CEditControl cde = (CEditControl)(((TextBox)sender).Tag);
+			string text = ((TextBox)sender).Text;
+			try
+			{
+				// cde.value still holds the property's type, since a failed parse never replaces it.
+				cde.value = parseNumber(cde.value.GetType(),text);
+			}
+			catch(FormatException)
+			{
+				errmsg = "\"" + text + "\" 不是有效的数字";
+				return;
+			}
+			catch(OverflowException)
+			{
+				errmsg = "\"" + text + "\" 超出范围";
+				return;
+			}
+			setValue(cde);
+			errmsg = "";
 		}
 
 	}
